The LED grid in the data injection test view does not reliably show the LEDs that are in the data. The number of LED columns is taken from the first sensor of each row only, so when a later sensor has more LEDs, the extra ones never appear. The LED columns are also added again each time the grid generates its columns, which leaves repeated L0, L1 and so on. The grid should show every LED of every sensor, with each LED column present exactly once, however often columns are generated.

The handler runs once for every column the grid is about to generate. Some properties leave early through a return. For anything that gets past that point, it cancels the generated column, works out a maximum LED count across LEDInjectionData, and appends that many text columns headed L0, L1 and so on, each bound to the matching index of LEDs. Two separate faults in this sequence make the visible columns disagree with the data, and both belong to the same promise: one column per LED, no more and no fewer.

The first fault is in the measuring. For each row the code checks that Sensors has entries, then looks only at Sensors.First(). The comment there even says so. But the binding path LEDs[i] is resolved against the grid's row item, and an item that carries LEDs is most probably a sensor, so the second and third sensors are shown with the same columns as the first. Nothing in these lines guarantees that the first sensor has the longest list.

Take one row with two sensors, the first holding 3 LEDs and the second 5. Under the present lines maxLedCount ends at 3, so the grid gets L0 to L2, and the last two values of the second sensor have no column at all. They are silently missing, which is worse than an error in a screen meant for entering test data. When every sensor is measured the result is 5 and the grid gets L0 to L4.

The second fault is in the adding. The loop always starts at zero and always calls Columns.Add, without asking whether LED columns are already there. When a WPF DataGrid regenerates its columns, for instance because its ItemsSource is replaced, it removes only the columns it generated itself. The ones appended by this handler are ordinary manual columns as far as the grid is concerned, so they survive and the next pass adds a second set behind them. With a count of 5, two passes leave ten columns, L0 to L4 twice.

The same duplication arises within a single pass if more than one property gets beyond the early return, because each such property triggers the whole loop. Today that depends on the shape of the item type, so a harmless new property on the model could double the columns. The view is registered as a lazy singleton, so one instance, and probably its grids with it, can live through many changes of data. That makes repeated generation an ordinary situation, not an exotic one.

One way out would be to add LED columns only when the property being generated is LEDs itself. That deals with several surviving properties, but it does nothing about regeneration, since the columns from the earlier pass would still be in the grid. Calling Columns.Clear first would go too far: it would also drop any column declared in markup, and I have no business removing those from here. What I need is a way to tell the handler's own columns apart from all the others.

Recognising them by header text would work, but it is fragile, because any other column headed L0 would be mistaken for one of ours. I prefer a small private column type, LedColumn, derived from DataGridTextColumn. It takes the LED index and sets the same header, binding path and CanUserSort value as the present initializer, in the same order. The type then doubles as the marker, and no separate record of which grid received which columns has to be kept.

With that marker I can bring a grid into line with a count instead of blindly appending. SyncLedColumns collects the LED columns already present, removes those beyond the wanted count, and adds the missing ones starting from the number it found. I choose this over removing everything and rebuilding, because a second call with the same count then leaves the grid untouched, and a column the user has widened keeps its width. Since LED columns are only appended or dropped from the end of that sequence, the number found is also the next free index.

Walking through the numbers: a first pass with a count of 5 finds none and adds L0 to L4. A second pass with 5 finds five, has nothing surplus, and its loop starts at 5 and ends at once. If the data later calls for 7, only L5 and L6 are added; if it calls for 3, L3 and L4 go. A count of zero removes all LED columns, which matches data that has no LEDs to show. Under the present loop that last case would leave the old columns standing.

For the measuring I keep the outer loop over LEDInjectionData and its maximum across all rows. Taking the maximum over everything keeps the grids at the same number of LED columns, and I see no reason to change that here. A row whose sensor collection is empty still contributes nothing, because the inner loop has nothing to visit, and a null row, sensor or LEDs list is still passed over. A null Sensors on an existing row is now skipped too, where the present condition would fail on Sensors.Count. That is in keeping with the null-conditional access to Sensors a line further down.

One visible consequence is that a sensor with fewer LEDs than the maximum gets cells without a value behind them, since an index such as LEDs[4] does not exist on a list of 3. That already happens today between rows whose first sensors differ in length, so it is not a new kind of cell, only a more frequent one. I accept it, because the alternative is hiding values that do exist. Headers, binding paths and the disabled sorting stay as they are.

A test should pin down both halves. For the count: one row with sensors of 3 and 5 LEDs yields five columns, and swapping the sensors gives the same answer. For repetition: replacing a grid's items source with data of equal size leaves the headers L0 to L4 once each, while larger or smaller data grows or shrinks the set. A column declared separately should survive all of these. Such a test needs an STA thread and a grid that has been measured, as column generation waits for layout.

@@ -20,6 +20,18 @@
     public partial class DataInjectionTestView : UserControl, IViewFor<DataInjectionTestViewModel>, IDisposable
     {
 
+
+        // Shows one LED of a row item. The grid only clears the columns it generated itself, so
+        // this type is how the view recognises the columns it added in an earlier pass.
+        private sealed class LedColumn : DataGridTextColumn
+        {
+            public LedColumn(int ledIndex)
+            {
+                Header = $"L{ledIndex}";
+                Binding = new Binding($"LEDs[{ledIndex}]");
+                CanUserSort = false;
+            }
+        }
 
         private bool disposed = false;
         private CompositeDisposable disposables = new CompositeDisposable();
@@ -74,6 +86,25 @@
             set { ViewModel = (DataInjectionTestViewModel)value; }
         }
 
+        // Leaves the grid with one LED column per index below ledCount, so a count of 5 gives L0
+        // to L4. LED columns that are already there are kept, and other columns are not touched.
+        private static void SyncLedColumns(DataGrid dataGrid, int ledCount)
+        {
+            List<LedColumn> ledColumns = dataGrid.Columns.OfType<LedColumn>().ToList();
+
+            // LED columns are only appended or dropped at the end of this list, so the position
+            // of a column in it is also its LED index.
+            foreach (LedColumn surplusColumn in ledColumns.Skip(ledCount))
+            {
+                dataGrid.Columns.Remove(surplusColumn);
+            }
+
+            for (int i = ledColumns.Count; i < ledCount; i++)
+            {
+                dataGrid.Columns.Add(new LedColumn(i));
+            }
+        }
+
         private void DataGrid_LEDDataRowTemplate_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             // These property names are dropped without adding any LED columns.
@@ -87,8 +118,8 @@
                 return;
             }
 
-            // Every other generated column is cancelled as well, and the LED columns added below
-            // take its place.
+            // Every other generated column is cancelled as well. The LED columns are matched to the
+            // data below, and stay single however many properties get this far.
             e.Cancel = true;
 
             DataGrid dataGrid = sender as DataGrid;
@@ -98,31 +129,25 @@
             // set it before the grid generates columns.
             for (int i = 0; i < this.ViewModel.LEDInjectionData.Count; i++)
             {
-                // Rows with no sensors are skipped, and only the first sensor of each row is
-                // measured. For example, first-sensor LED lists of 3 and 5 give maxLedCount 5.
-                if (this.ViewModel.LEDInjectionData?[i]?.Sensors.Count > 0)
+                // Rows with no sensors are skipped, and every sensor of the other rows is
+                // measured. For example, one row with LED lists of 3 and 5 gives maxLedCount 5.
+                var sensors = this.ViewModel.LEDInjectionData[i]?.Sensors;
+                if (sensors == null)
                 {
-                    IList<int> tmpLedCountList = this.ViewModel.LEDInjectionData?[i]?.Sensors?.First()?.LEDs;
-                    if (tmpLedCountList != null)
+                    continue;
+                }
+
+                foreach (var sensor in sensors)
+                {
+                    IList<int> leds = sensor?.LEDs;
+                    if (leds != null)
                     {
-                        maxLedCount = Math.Max(maxLedCount, this.ViewModel.LEDInjectionData[i].Sensors.First().LEDs.Count);
+                        maxLedCount = Math.Max(maxLedCount, leds.Count);
                     }
                 }
             }
 
-            for (int i = 0; i < maxLedCount; i++)
-            {
-                // In that example the columns are headed L0 to L4, each bound to the matching LEDs
-                // index of the row item, with sorting turned off.
-                DataGridTextColumn column = new DataGridTextColumn()
-                {
-                    Header = $"L{i}",
-                    Binding = new Binding($"LEDs[{i}]"),
-                    CanUserSort = false
-                };
-
-                dataGrid.Columns.Add(column);
-            }
+            SyncLedColumns(dataGrid, maxLedCount);
         }
     }
 }
